The rating prompt only works with exactly five stars. The star loops and the disable reset run to a fixed 5, so a row built with fewer star objects throws an index error on every press and every disable. The split between mail feedback and the store listing is also fixed at "4 stars or more", which makes little sense for a shorter row. The prompt should take its star count from the assigned star objects. The rating that sends players to the store should be adjustable in the inspector. Existing five-star prompts must behave exactly as they do today.

Today every loop in the component except the first one in RateAsButton, which runs to n, is bounded by the literal 5. OnDisable runs i from 0 to 4 and switches each starsOn entry off and each starsOff entry on. RateAsButton lights stars 0 to n-1, then runs j from n up to 4 to switch the rest off. The doc comment on starsOn states the rule: each array needs at least five elements. After the stars are updated, `n < 4` decides between a mailto draft and the store listing, and the comment beside it spells out "below 4" and "4 or 5".

These are really two hard-coded facts about one prompt layout. The star count lives in the loop bounds, and the feedback threshold lives in the comparison. A designer who builds a three-star row gets an IndexOutOfRangeException from the second loop in RateAsButton before any URL opens. OnDisable then throws the same error whenever the object is switched off. With a longer row, the extra stars are never touched.

The arrays are already the natural source of the star count, so I want a small private StarCount property that returns Mathf.Min(starsOn.Length, starsOff.Length). Both loops index both arrays with the same i or j, so taking the shorter length keeps every access in range, even if someone assigns mismatched arrays. I considered a separate public starCount field. That would be one more number that can drift from the arrays and throw again. Reading it from the data removes the failure instead of moving it. Mathf comes from UnityEngine, which the file already imports.

For the threshold I add a public int storeRatingThreshold with a default of 4, and the comparison becomes `n < storeRatingThreshold`. With the default, a five-star row behaves exactly as now: 1 to 3 stars open the mail draft and 4 or 5 open the store. I am keeping it a plain inspector field rather than scaling it from StarCount. A ratio would turn 4-of-5 into something odd like 2.4-of-3, while a designer can simply set 3 on a three-star prompt. The branch for the one special company name is untouched, and that name's every rating still opens the web store page.

Callers probably all use the current setup. The scene setup creates five StarOn and five StarOff objects for each RateAs, so StarCount is 5 there. With the default threshold, every press and every disable does the same as before. Nothing about GetEmail, the mail subject and body text, or the store URLs changes.

Some edge cases. RateAsButton does not clamp n. Today any n above the star count throws in the first loop, and that stays so, because the first loop is still bounded by n. Only the valid range 0 to StarCount is widened or narrowed to match the arrays. A threshold of 0 or below sends every rating to the store. A threshold above StarCount sends every rating to mail. Both are meaningful choices, so I leave them unclamped and say so in the field's comment. Comments that become false need mending: the starsOn summary about five elements, the "0 to 5" range on RateAsButton, and the "below 4 / 4 or 5" remark by the branch. OnDisable stores StarCount in a local before looping. The second loop in RateAsButton reads the property in its condition, which is cheap since it only reads two lengths.

Two examples. First, three-element arrays and a press with n = 3. Currently, stars 0 to 2 light, then j = 3 < 5 indexes starsOn[3] and throws, so nothing opens. With the new lines, StarCount is 3 and the second loop does not run. Since 3 < 4 with the default threshold, the mail draft opens. If the designer sets the threshold to 3, the store listing opens instead. Second, five-element arrays and n = 4. Both versions light stars 0 to 3, turn star 4 off, and open the store, because 4 is not below 4.

A test should pin down a few things. Five-star arrays with the default threshold keep today's split at 4. A three-star row neither throws on a press nor on OnDisable, and it resets all three stars. A changed threshold moves the mail/store boundary exactly to that value.

@@ -11,12 +11,27 @@
 public class RateAs : MonoBehaviour
 {
 	/// <summary>
-	/// Every loop here indexes this array and starsOff from 0 to 4, so each needs at least five
-	/// elements.
+	/// One object per star, in order. Together with starsOff it sets how many stars the prompt
+	/// has; both arrays should be the same length, since only the shorter length is used.
 	/// </summary>
 	public GameObject[] starsOn;
 
 	public GameObject[] starsOff;
+
+	/// <summary>
+	/// Ratings with at least this many stars open the store listing; lower ones open a mail draft.
+	/// Zero or less sends every rating to the store, more than the star count sends all to mail.
+	/// </summary>
+	public int storeRatingThreshold = 4;
+
+	/// <summary>
+	/// Number of stars in the prompt, taken from the shorter of starsOn and starsOff so every
+	/// loop stays inside both arrays.
+	/// </summary>
+	private int StarCount
+	{
+		get { return Mathf.Min(starsOn.Length, starsOff.Length); }
+	}
 
 	/// <summary>
 	/// Built on first use and shared by all instances; keys are lowercase with spaces removed.
@@ -30,7 +45,8 @@
 	/// </summary>
 	private void OnDisable()
 	{
-		for (int i = 0; i < 5; i++)
+		int count = StarCount;
+		for (int i = 0; i < count; i++)
 		{
 			starsOn[i].SetActive(false);
 			starsOff[i].SetActive(true);
@@ -123,7 +139,8 @@
 	}
 
 	/// <summary>
-	/// n is the star count, 0 to 5; for example, n = 3 turns stars 0 to 2 on and 3 to 4 off.
+	/// n is the star count, from 0 up to the number of stars in starsOn and starsOff; for example,
+	/// with five stars, n = 3 turns stars 0 to 2 on and 3 to 4 off.
 	/// </summary>
 	public void RateAsButton(int n)
 	{
@@ -132,16 +149,16 @@
 			starsOn[i].SetActive(true);
 			starsOff[i].SetActive(false);
 		}
-		for (int j = n; j < 5; j++)
+		for (int j = n; j < StarCount; j++)
 		{
 			starsOn[j].SetActive(false);
 			starsOff[j].SetActive(true);
 		}
 		if (Application.companyName != "ValnoNix" && Application.companyName != "ValnoNix")
 		{
-			// Ratings below 4 open a mail draft with the product name as subject and the rating in
-			// the body; 4 or 5 open the store listing.
-			if (n < 4)
+			// Ratings below storeRatingThreshold (4 by default) open a mail draft with the product
+			// name as subject and the rating in the body; the rest open the store listing.
+			if (n < storeRatingThreshold)
 			{
 				Application.OpenURL("mailto:" + GetEmail() + "?subject=" + Application.productName + "&body=I rate this game at " + n);
 			}
